A doubleBox compares wrapped numbers for equality, but it has no notion of order. A list of boxes cannot be sorted with the default comparer, because the type offers no comparison, and code cannot write box1 < box2; it has to unwrap Value first. Boxes should order by their wrapped numbers through the usual comparison operators and the standard comparison interfaces, so they sort correctly. That order must agree with the existing equality: NaN equals itself, and null references need a defined place. Today's equality results must stay exactly as they are.

The class already gives a doubleBox value semantics for equality. The == operator returns true when both sides are null. It returns false when only one side is null. Otherwise it defers to double.Equals on the two wrapped values. Equals and GetHashCode follow the same value. Callers rely on one consequence in particular: new doubleBox(double.NaN) == new doubleBox(double.NaN) is true. Plain doubles do not behave that way.

Ordering is missing. The declaration implements only IBox and ICloneable, and no relational operators are defined. Writing box1 < box2 does not compile, so callers must unwrap Value first. A List<doubleBox> sorted with the default comparer has nothing to compare by, and the sort throws. For a class whose only job is to carry a number around by reference, that gap is awkward.

I want the order to agree with the equality the class already has. The natural source is double.CompareTo. It returns 0 in exactly the cases where double.Equals returns true. That includes NaN against NaN, and 0.0 against -0.0, which both methods treat as equal. It also puts NaN below every other value, which gives a total order that a sort can rely on.

The other approach the code suggests is to build the relational operators on the raw < and > of the two Value properties. I reject that. On plain doubles, NaN <= NaN is false and NaN < 1.0 is false. With raw comparisons, two NaN boxes would be == but not <=, and a sort over boxes holding NaN would receive inconsistent answers. Using CompareTo keeps <= true whenever == is true, and keeps everything consistent with the NaN rule already written into ==. I will extend the comment next to double.Equals in == to say that the ordering operators follow the same rule, so a reader sees the connection in both places.

Nulls need a defined place, because == already accepts null on either side. I follow the convention of Comparer<T>.Default and of IComparable: a null reference sorts before any box, and two nulls compare as equal. Every null check goes through object.Equals(x, null), the same way == does it, so the new code never calls the overloaded operator while deciding whether a reference is null.

I put the logic in one private static Compare(doubleBox, doubleBox) helper at the end of the class, in its own private region. The four operators <, >, <=, >= each compare its result to zero. I keep it private so the public surface grows only by the operators and the standard interface members; callers gain nothing to learn by name.

The class declaration gains IComparable and IComparable<doubleBox>. The generic CompareTo(doubleBox other) forwards to Compare(this, other), so a null other yields 1. The non-generic CompareTo(object) returns 1 for a null obj. For a doubleBox it forwards the same way. For any other type it throws ArgumentException, which the IComparable contract expects. Equals returns false for a foreign type, but that is equality; a comparison against an unrelated type has no meaningful answer, and silently returning a number would corrupt a sort. Equals, GetHashCode and == are not touched, so new doubleBox(1.5).Equals(null) is still false and the NaN equality still holds. The IBox.Value getter is also unchanged.

Two examples show the difference. Take new doubleBox(double.NaN) < new doubleBox(1.0). Today that does not compile. With the new operators it is true, because double.NaN.CompareTo(1.0) is -1. Now take a List<doubleBox> holding 2.0, NaN and 1.5. Sorting it with the default comparer throws today. Afterwards it yields NaN, 1.5, 2.0. Comparing new doubleBox(2.0) > null gives true, and null <= null gives true, matching null == null.

The file's header comment describes only equality. I extend it so it states the ordering rules: the operators and CompareTo follow double.CompareTo, NaN sorts first and equals itself, and null sorts before any box. Otherwise the header would understate what the type guarantees.

One caveat carries over from the existing design. The box is mutable, so changing Value after a box has been placed in a sorted collection breaks that collection's order. That is the same hazard GetHashCode already has with hashed collections. I do not try to guard against it; it is a property of a mutable box, not of the comparison.

Tests should check these points:
- Sorting a list containing NaN, negatives and positives produces the double.CompareTo order.
- NaN boxes satisfy both == and <=, and neither < nor >.
- For a few pairs including NaN and zeros, <= and >= together agree with ==.
- Null handling on both sides of every operator.
- CompareTo(null) returns 1, and CompareTo of a string throws ArgumentException.
- The existing equality assertions still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a double in a mutable, serializable reference with value equality: ==, != and Equals
- * compare the wrapped numbers, and GetHashCode hashes that same value.
+ * compare the wrapped numbers, and GetHashCode hashes that same value. Boxes are also ordered
+ * by their wrapped numbers: <, >, <=, >= and CompareTo follow double.CompareTo, so NaN sorts
+ * before every other number and equals itself, and a null box sorts before any box.
  */
 using System.Xml.Serialization;
 using System;
@@ -8,7 +10,7 @@
 namespace Nordator.Utilities.Boxing
 {
 	[Serializable]
-	public class doubleBox : IBox, ICloneable
+	public class doubleBox : IBox, ICloneable, IComparable, IComparable<doubleBox>
 	{
 		private double _value;
 
@@ -56,7 +58,8 @@
                     return false;
 
                 // double.Equals treats NaN as equal to NaN, unlike the == operator on plain
-                // doubles.
+                // doubles. The ordering operators below keep to the same rule through
+                // double.CompareTo, so two NaN boxes are also <= and >= each other.
                 return val1.Value.Equals(val2.Value);
             }
             catch
@@ -68,6 +71,26 @@
         public static bool operator !=(doubleBox val1, doubleBox val2)
         {
             return !(val1 == val2);
+        }
+
+        public static bool operator <(doubleBox val1, doubleBox val2)
+        {
+            return Compare(val1, val2) < 0;
+        }
+
+        public static bool operator >(doubleBox val1, doubleBox val2)
+        {
+            return Compare(val1, val2) > 0;
+        }
+
+        public static bool operator <=(doubleBox val1, doubleBox val2)
+        {
+            return Compare(val1, val2) <= 0;
+        }
+
+        public static bool operator >=(doubleBox val1, doubleBox val2)
+        {
+            return Compare(val1, val2) >= 0;
         }
 
 
@@ -90,10 +113,45 @@
             return _value.GetHashCode();
         }
 
+        public int CompareTo(object obj)
+        {
+            // Any box, even one holding NaN, follows a null reference.
+            if (object.Equals(obj, null))
+                return 1;
+
+            doubleBox other = obj as doubleBox;
+            if (object.Equals(other, null))
+                throw new ArgumentException("Object must be of type doubleBox.", "obj");
+
+            return Compare(this, other);
+        }
+
+        public int CompareTo(doubleBox other)
+        {
+            return Compare(this, other);
+        }
+
         public object Clone()
         {
             return new doubleBox(this.Value);
         }
 		#endregion
+
+		#region Private Methods
+
+		// Orders two boxes, either of which may be null. A null box sorts before any box and
+		// two null boxes are equal; otherwise double.CompareTo decides, which returns 0 exactly
+		// when double.Equals is true and so keeps the ordering in step with ==.
+		private static int Compare(doubleBox val1, doubleBox val2)
+		{
+			if (object.Equals(val1, null))
+				return object.Equals(val2, null) ? 0 : -1;
+			if (object.Equals(val2, null))
+				return 1;
+
+			return val1._value.CompareTo(val2._value);
+		}
+
+		#endregion
 	}
 }
